Report cases and slip mechanisms carry only the entry and exit coordinates of the slip surface. Readers compare surfaces by how wide they are, so each should also offer its horizontal width, never negative whichever way the slope faces, without report writers recomputing it.

Both ReportCaseResult and ReportMechanism hold XEntry, XExit and MaxDepth as plain init-only numbers. Depth is available directly, but the horizontal width of the surface is not, so any code that wants to print it has to subtract the two coordinates itself. The sign is the trap: nothing in these members requires XEntry to be the smaller one, and a slope that falls the other way probably gives an entry to the right of the exit. With an entry of 12 and an exit of 30, XExit minus XEntry is 18; with 30 and 12 the same subtraction gives -18, which makes no sense as a width in a report.

I add a read-only HorizontalExtent to each class, computed as Math.Abs(XExit - XEntry). Both examples then give 18. Making it an init-only value like its neighbours would be the other obvious route, but then every place that builds one of these objects would have to fill it, and it could disagree with the coordinates beside it. ReportAssembler builds ReportCaseResult through an object initializer, and that keeps working because there is nothing new to set. I also prefer the small repetition to a shared base class or helper: one expression in two sealed data holders does not justify a hierarchy.

The coordinates themselves stay signed and untouched, since they still say where the surface starts and ends. A NaN in either coordinate gives a NaN width, which is better than a plausible zero; two equal coordinates, including a pair left at their default, give 0. The doc comment says this is the horizontal distance and not the length along the slip surface, because the two are easy to confuse next to MaxDepth.

A test should pin both orders of the coordinates for both classes, the equal case, and NaN passing through. If either class is written out by a serializer somewhere, the additional property would probably appear there, so that still has to be checked.

@@ -131,6 +131,13 @@
 
         public double XExit { get; init; }
 
+        /// <summary>
+        /// Horizontal distance between entry and exit, not the length along the slip surface. The
+        /// absolute value is taken because the entry may lie on either side of the exit, e.g. 12 to
+        /// 30 and 30 to 12 both give 18; a NaN coordinate gives NaN.
+        /// </summary>
+        public double HorizontalExtent => Math.Abs(XExit - XEntry);
+
         public double MaxDepth { get; init; }
 
         public int SliceCount { get; init; }
@@ -155,6 +162,13 @@
 
         public double XExit { get; init; }
 
+        /// <summary>
+        /// Horizontal distance between entry and exit, not the length along the slip surface. The
+        /// absolute value is taken because the entry may lie on either side of the exit, so
+        /// mechanisms can be compared by width; a NaN coordinate gives NaN.
+        /// </summary>
+        public double HorizontalExtent => Math.Abs(XExit - XEntry);
+
         public double MaxDepth { get; init; }
 
         public bool IsPolygonal { get; init; }
